The phone submenu always lays out ten rows, whatever number of options it is given. The row count should follow the options, so there is no separate limit to keep in step. Menus of up to ten entries must look the same; longer ones should give every entry its own row.

The menu build keeps two ideas of how many rows there are. A local cnt is fixed at 10 and a for loop declares that many Auto rows, while the foreach over mOptions places each label at row w, which grows with the dictionary. Nothing ties the two together. One of the callers turns a menu's item collection into the dictionary, so the number of entries is not a constant of this page.

I want the loop that places a label to declare that label's row as well. Then w and the row definitions advance together and cnt disappears. Setting cnt to mOptions.Count would also give the right number, but it keeps a second loop and a second counter for something the foreach already walks through. With the counting loop gone, the MenuItem local can be declared where it is assigned, and the WidthRequest of 300, which sits between cnt and its loop, belongs beside the other StackMenu setup. It is still set before the labels are created.

With three options, the present lines declare ten rows and fill indexes 0 to 2, leaving seven empty. The new lines declare exactly three. Empty Auto rows have no height and RowSpacing is 0, so both menus should measure the same. With twelve options, w reaches 11 while the last declared row is index 9. The grid probably squeezes the eleventh and twelfth labels into that last row, on top of the tenth. Under the new lines they get rows 10 and 11 of their own. Their colours do not move: w % colors.Length still gives 0 and 1, so CALSAVIK66 and CALSAVIK60.

An empty dictionary leaves the grid without row definitions, which is harmless because there is no label to place. A test should pin that the grid has as many row definitions as options, for a short menu and for one with more than ten entries, and that each label's row matches its position in enumeration order.

@@ -52,11 +52,10 @@
             else
                 Back.Source = "mnuimg_port.png";
 
-            calsavikLabel MenuItem;
             var StackMenu = (StackLayout)this.Content.FindByName("StackMenu");
             // Clearing first keeps a rebuild from stacking a second grid under the first.
             StackMenu.Children.Clear();
-
+            StackMenu.WidthRequest = 300;
 
             Grid outerGrid = new Grid()
             {
@@ -64,27 +63,18 @@
                 ColumnSpacing = 0,
             };
 
-            // Ten Auto rows are declared up front, whatever the number of options; each option
-            // goes into the row at its index.
-            int cnt = 10;
-            StackMenu.WidthRequest = 300;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             string[] colors = { "CALSAVIK66", "CALSAVIK60", "CALSAVIK53", "CALSAVIK45", "CALSAVIK38" };
 
             int w = 0;
-            // Each option takes the next row and the colour at the same index, in dictionary
+            // Each option adds its own Auto row and takes the colour at the same index, in dictionary
             // enumeration order. There are only five colours, so after the fifth option the colours
             // repeat from the first.
             foreach (var Option in mOptions)
             {
-                MenuItem = CreateMenuItem(Option.Value, Option.Key, colors[w % colors.Length]);
+                calsavikLabel MenuItem = CreateMenuItem(Option.Value, Option.Key, colors[w % colors.Length]);
 
+                outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 outerGrid.Add(MenuItem, 0, w);
                 w++;
             }
